The inventory keeps firewall, system-update and update-service state as three separate flags that may be unknown. There is no single answer to whether a device is protected, and combining them by hand easily turns unknown into false. Offer that combined answer, keeping unknown distinct and leaving the JSON sent unchanged.

The DTO keeps UpdateAtivo as a bool?, and the comment on the winget flag says three flags above it are nullable, unlike winget itself. So each of them can be true, false or undetermined, but nothing states what they mean together. Code that wants one answer has to combine them itself, and the obvious shortcut of comparing each with true reports a device nobody managed to check as unprotected. That loses the distinction the nullable type is there to keep.

I want a read-only bool? that applies the lifted & operator to FirewallAtivo, SistemaOperacionalAtualizado and UpdateAtivo. In C# that operator already has the three-valued meaning I need: a false operand decides the result, and otherwise a null operand makes it null. A settable property would be one more value for InventoryCreator to fill and could disagree with its sources; a computed one cannot. WingetInstalado stays out, because its undetermined state is already sent as false and would spoil the result.

With true, true and null, the class today offers only those three values; the new property gives null. With true, null and false it gives false, because one known failure is enough whatever the unknown turns out to be. Only three trues give true, and a freshly constructed object gives null.

The receiving side should not suddenly get another key, so the property carries the ignore attribute of both System.Text.Json and Newtonsoft.Json. That makes it an exception to the header's statement that every property has a wire name, so the header has to say so. The winget comment also needs to name its three flags, since another nullable one now sits above it. VerificaUsuarioJob fills this DTO through a mapper, which probably skips a property without a setter; that is worth checking. Tests should pin down the true, false and null combinations and confirm that neither serializer writes the combined value.

@@ -1,7 +1,8 @@
 /*
  * Carries the hardware and operating-system inventory of one device as JSON. Every property is
  * annotated with the same wire name for System.Text.Json and Newtonsoft.Json, so the output
- * matches whichever serializer is used. Most values are strings, leaving units and formatting to
+ * matches whichever serializer is used. The one exception is ProtecaoEmDia, which is computed
+ * from other flags and ignored by both. Most values are strings, leaving units and formatting to
  * the code that fills them, while flags, counts and enums keep native types. Nested collections
  * for video cards, network connections and memory slots reuse their own DTOs, and nullable
  * booleans keep an unknown state apart from false.
@@ -214,8 +215,20 @@
     public bool? UpdateAtivo { get; set; }
 
     /// <summary>
-    /// Not nullable, unlike the three flags above, so an undetermined winget state is sent as
-    /// false.
+    /// Combines FirewallAtivo, SistemaOperacionalAtualizado and UpdateAtivo: false when any of them
+    /// is false, true only when all three are true, and null when none is false but at least one
+    /// was not determined. It is for use inside the agent and is never serialized.
+    /// </summary>
+    [JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public bool? ProtecaoEmDia
+    {
+      get { return FirewallAtivo & SistemaOperacionalAtualizado & UpdateAtivo; }
+    }
+
+    /// <summary>
+    /// Not nullable, unlike FirewallAtivo, SistemaOperacionalAtualizado and UpdateAtivo, so an
+    /// undetermined winget state is sent as false.
     /// </summary>
     [JsonPropertyName("winget_instalado")]
     [Newtonsoft.Json.JsonProperty("winget_instalado")]
